A footprint gives its times and costs only as totals for the whole stay. Anyone who wants figures per day, shift or month has to book a stay that crosses a boundary entirely on one side, which distorts both periods.

We want to ask a footprint how much of each time and cost it already reports falls within a given period. Amounts should be spread evenly over the stay, except the cost per use, which belongs to the moment the token arrives. Consecutive periods must add up to the existing totals, which stay unchanged. Instantaneous and still open stays must work too.

The footprint describes one stay of a token, and everything it reports is a single figure for that stay. KPIActiveTime, KPIWaitTime and the KPI cost return what was stored, TotalTime adds three times, and TotalCost adds the KPI cost to ResourceCost. None of these can be asked about a part of the stay, so a report per day or per shift has no honest source for its numbers.

Callers follow the same pattern. FlowObjectData sums ResourceCost over footprints and takes means of TotalTime and TotalCost, always one whole footprint at a time. That is right for a whole run, but the moment somebody wants the same sum for one day, each stay that crosses midnight has to be counted fully or not at all.

Take a stay from 22:00 on 1 March to 02:00 on 2 March, with four hours of active time, a KPI cost of 100, a cost per use of 10 and a time-based cost of 80. The present members give a TotalTime of four hours and a TotalCost of 190, and nothing more. A daily report built on them shows 190 on one of the days and 0 on the other, although the token is there for two hours on each.

I want each figure to have a counterpart that takes the start and end of a period. It belongs in the footprint, because it holds the start, the end and the amounts together. If each report did the arithmetic itself, each would have to decide again what an open stay means and which cost is a one-off charge, and those answers would soon differ.

The main decision is how an amount is distributed over the stay. I could place the phases in order: waiting for the performer, then working, then waiting afterwards. The class summary lists them that way. But the remark on the resource wait time says it also covers time outside shifts while working, so waiting and working can interleave, and only their sums are kept. An ordered layout would claim a precision the data does not have. An even spread is simple, predictable and easy to state in the summary.

The cost per use is the exception. ResourcePool sets it from the performer's CostPerUse, while the time-based cost is CostPerHour multiplied by hours. A charge for being used at all does not accrue, so halving it across two days would be odd. I book it whole to the period that contains the start of the stay. The performer may in fact begin later, after a wait, but the footprint keeps no separate moment for that, so the arrival is the best anchor available.

For the example, the share of the stay before midnight is 0.5. The period covering 1 March gives 50 of KPI cost, 10 per use and 40 time-based, so 100. The period covering 2 March gives 50, 0 and 40, so 90. Together they make the 190 that TotalCost reports, and the active time splits into two hours on each day.

Periods include their start and exclude their end. With both ends included, a stay that starts exactly at midnight would charge its cost per use twice when two days are added up. A period whose end is not after its start holds nothing, and I return zero for it instead of a negative amount.

Everything else rests on one question: what share of the stay lies before a given moment. It is 0 up to and including the start, 1 from the end onwards, and linear in between. The share of a period is then the difference between its two ends. This form also handles stays without duration, which events and gateways probably produce. Any moment after the start is already past the end, so the share jumps from 0 to 1 and the division is never reached with a zero length. A momentary stay at midnight on 2 March with a KPI cost of 5 gives 0 for 1 March and 5 for 2 March.

Open stays need care. EndTime is DateTime.MaxValue until the token has left, and Simulator tests for exactly that value. Taken literally, it would stretch the stay to the year 9999 and leave almost nothing in any realistic period. While the token has not left, I therefore treat the stay as lasting as long as TotalTime says so far. The known amounts land near where they arise, and the answer can still shift as further times are stored or an end is set. If no time is known yet, the stay counts as a moment at its start.

Times are whole ticks, so rounding matters. If each period rounded its own part, consecutive periods could miss the total by a tick or more. I round the running amount at each boundary and subtract. One second of active time in a three-second stay, cut into three equal periods, gives running amounts of 3,333,333, then 6,666,667, then 10,000,000 ticks, so the parts are 3,333,333, 3,333,334 and 3,333,333, and they add up exactly. The total time for a period is the sum of its three parts, so it cannot disagree with them.

Costs are doubles and follow the plain share. Their parts add up to the total within ordinary floating-point error, which is the same precision that any sum of costs has already. Rounding them to a currency unit would be a presentation matter and does not belong here.

The existing properties keep their bodies, so the callers that sum, average or assign them get what they get today. The new members are public because reports are their audience, while the share and rounding helpers stay private. The class summary has to carry the rules, since the even spread, the exception for the cost per use and the excluded end apply to all of these members and should not be repeated on each.

Tests should pin down the midnight example with all its components, a period that encloses the stay and returns the full totals, and periods wholly before and after it. They should also cover the momentary stay on a boundary, the reversed period, an open stay with some known time, and the three-way split whose ticks must add up exactly. The last case matters most, because an innocent simplification of the rounding would break it without any visible error.

@@ -9,6 +9,10 @@
 	/// A footprint: one stay of a token at a flow object, with its times (waiting for the
 	/// performer, working, waiting after the work) and costs (the flow object's KPI cost and the
 	/// performer's cost per use and per hour).
+	/// The "Within" methods give the part of a time or cost that falls in a period, its start
+	/// included and its end excluded. Times and costs are spread evenly over the stay; only the
+	/// cost per use belongs as a whole to the start of the stay. A period that does not end after
+	/// its start holds nothing.
 	/// </summary>
 	public class SimulationTokenData
 	{
@@ -81,12 +85,22 @@
 			internal set { kpiActiveTime = value; }
 		}
 
+		public TimeSpan KPIActiveTimeWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return PartWithin(kpiActiveTime, periodStart, periodEnd);
+		}
+
 		public TimeSpan KPIWaitTime
 		{
 			get { return kpiWaitTime; }
 			internal set { kpiWaitTime = value; }
 		}
 
+		public TimeSpan KPIWaitTimeWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return PartWithin(kpiWaitTime, periodStart, periodEnd);
+		}
+
 		/// <summary>
 		/// Time spent waiting for the performer (also outside its shifts while working).
 		/// </summary>
@@ -104,24 +118,55 @@
 			get { return kpiActiveTime + kpiWaitTime + resourceWaitTime; }
 		}
 
+		public TimeSpan ResourceWaitTimeWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return PartWithin(resourceWaitTime, periodStart, periodEnd);
+		}
+
+		/// <summary>
+		/// The parts of the active, wait and resource wait time in the period together.
+		/// </summary>
+		public TimeSpan TotalTimeWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return KPIActiveTimeWithin(periodStart, periodEnd) + KPIWaitTimeWithin(periodStart, periodEnd) + ResourceWaitTimeWithin(periodStart, periodEnd);
+		}
+
 		public double KPICost
 		{
 			get { return kpiCost; }
 			internal set { kpiCost = value; }
 		}
 
+		public double KPICostWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return kpiCost * ShareWithin(periodStart, periodEnd);
+		}
+
 		public double UseBasedCost
 		{
 			get { return useBasedCost; }
 			internal set { useBasedCost = value; }
 		}
 
+		/// <summary>
+		/// The whole cost per use when the stay starts in the period, otherwise 0.
+		/// </summary>
+		public double UseBasedCostWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return periodStart <= startTime && startTime < periodEnd ? useBasedCost : 0;
+		}
+
 		public double TimeBasedCost
 		{
 			get { return timeBasedCost; }
 			internal set { timeBasedCost = value; }
 		}
 
+		public double TimeBasedCostWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return timeBasedCost * ShareWithin(periodStart, periodEnd);
+		}
+
 		public double ResourceCost
 		{
 			get { return useBasedCost + timeBasedCost; }
@@ -130,6 +175,16 @@
 		public double TotalCost
 		{
 			get { return kpiCost + ResourceCost; }
+		}
+
+		public double ResourceCostWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return UseBasedCostWithin(periodStart, periodEnd) + TimeBasedCostWithin(periodStart, periodEnd);
+		}
+
+		public double TotalCostWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return KPICostWithin(periodStart, periodEnd) + ResourceCostWithin(periodStart, periodEnd);
 		}
 
 		public SimulationToken.State TokenState
@@ -142,5 +197,42 @@
 		{
 			get { return tokenState == SimulationToken.State.Finished || tokenState == SimulationToken.State.Terminated || tokenState == SimulationToken.State.Exception; }
 		}
+
+		/// <summary>
+		/// The part of a time that falls in the period. It is the difference of two rounded running
+		/// amounts, so that consecutive periods add up to the whole time exactly.
+		/// </summary>
+		private TimeSpan PartWithin(TimeSpan time, DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd <= periodStart)
+				return TimeSpan.Zero;
+			return PartUntil(time, periodEnd) - PartUntil(time, periodStart);
+		}
+
+		private TimeSpan PartUntil(TimeSpan time, DateTime moment)
+		{
+			return TimeSpan.FromTicks((long)Math.Round(time.Ticks * ShareUntil(moment)));
+		}
+
+		private double ShareWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd <= periodStart)
+				return 0;
+			return ShareUntil(periodEnd) - ShareUntil(periodStart);
+		}
+
+		/// <summary>
+		/// The share (0 to 1) of the stay that lies before the moment. While the token has not
+		/// left, the stay is taken to last as long as the times known so far.
+		/// </summary>
+		private double ShareUntil(DateTime moment)
+		{
+			if (moment <= startTime)
+				return 0;
+			DateTime stayEnd = endTime == DateTime.MaxValue ? startTime + TotalTime : endTime;
+			if (moment >= stayEnd)
+				return 1;
+			return (double)(moment - startTime).Ticks / (stayEnd - startTime).Ticks;
+		}
 	}
 }
